The districts view gives no sign that it is working while districts load or while a save chosen in the unsaved-changes prompt runs. Until that save ends, Escape or a press on the overlay is still accepted, so the user can be prompted again or cancel the edit mid-save. The Escape press that led to the save also travels on to other controls.

The pointer over the view should show a running load, with the view still usable, and show a closing save as a wait. Close gestures should do nothing until that save ends, then work again, even if it fails.

The view starts two pieces of asynchronous work itself. In UserControl_Loaded it awaits vm.LoadDataCommand when IsDataInitialized is false, and in TryCloseModal it awaits vm.SaveCommand when the dialog answer is SaveAction.Save. In both places the await is bare: nothing in the view changes before it or after it. Someone who picks Save in the prompt sees the dialog go away and then an editor that looks exactly as it did before, which invites another press of Escape.

That second press is where the missing feedback becomes a real problem. TryCloseModal goes straight to vm.HasUnsavedChanges() with no memory that an earlier call is still waiting on a save. The dialog blocks only while it is open; once it is answered, the await gives the user interface back to the user. If the view model still reports changes, a second prompt appears over a save in progress, and choosing Save again calls ExecuteAsync again. If it no longer reports changes, CancelEditCommand runs while the first save is unfinished. Whether the command itself refuses overlapping runs still has to be checked, but the view should not lean on that.

There is a related slip in the key handler. It sets e.Handled after awaiting TryCloseModal. When the path completes synchronously, as with Discard, that is early enough. When the save really suspends, the handler returns to the event route at the await with Handled still false, so the same Escape continues to whatever has focus, and the later assignment comes too late to matter. Setting it before the await fixes this for each outcome, and it fits the intent: once the key is Escape and IsEditing is true, the press belongs to the editor.

For the feedback I prefer the view's own Cursor to Mouse.OverrideCursor. The override applies to the whole application, so a slow district load would put a busy pointer over every other window and could clash with anyone else who sets it. The cursor on the view stays within the view. It needs ForceCursor as well, because child controls such as text boxes bring their own pointer, and without it the busy sign would vanish exactly over the fields the user is looking at.

The two kinds of work deserve different pointers. A load does not stop the user from using the view, so AppStarting, the arrow with a busy mark, is honest. A closing save does refuse further close gestures, so Wait is right there. I considered disabling the whole view during the save, but that would drop keyboard focus and leave the user to find their field again when a save fails. It would also go further than the need, which is only to stop the editor being closed under a running save.

Overlap needs some care. Loaded can fire again while IsDataInitialized is still false, so two loads may be running together; a plain flag would be cleared by whichever ends first. I count loads instead, and keep a single flag for the closing save, since the guard allows only one at a time. One small method derives the pointer from both values, with the save taking precedence. If a load is still going when the save ends, the pointer falls back to AppStarting, and it returns to null only when neither is running. Null is the normal state unless the markup sets a cursor on the view itself, which is probably not the case but worth a check.

Take a user with unsaved changes who presses Escape, picks Save, and presses Escape again while the save is pending. Under the present lines the second press reaches HasUnsavedChanges, and if that returns true the prompt opens a second time. Under the new lines _isSavingToClose is true, TryCloseModal returns at once, and the press is already marked handled. For the load, the first display with IsDataInitialized false leaves the pointer untouched today; afterwards _runningLoads is 1, the pointer is AppStarting, and it goes back to null when the count reaches 0.

Failure must not leave the view stuck. Both awaits sit inside try with the reset in finally, so an exception still propagates as it does now, but the pointer is restored and close gestures are accepted again. The same holds when a save finishes and the editor stays open, for instance after a validation refusal. The guard sits in TryCloseModal and not in the handlers, because the header comment says that Escape and overlay presses both go there, so one check covers both.

A test should use a save command whose task it completes by hand: while it is pending, a second close attempt must neither query for changes nor cancel the edit, and Cursor must be Wait with ForceCursor true. After completion, and equally after a fault, the pointer must be cleared and the next attempt must proceed. A second case should run two loads and check that the pointer stays until the last one ends. Saves started elsewhere, such as from a button in the editor, stay outside this guard. The header comment should mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Loads district data on first display and guards the editor's close gestures. The load command
  * runs from Loaded only while IsDataInitialized is false, and the view never sets that flag.
  * Escape during editing and presses on the bare overlay both go to TryCloseModal, and presses
- * inside the card are marked handled so they bubble no further.
+ * inside the card are marked handled so they bubble no further. The view's cursor shows a running
+ * load or a save chosen in the unsaved-changes dialog, and TryCloseModal does nothing until such
+ * a save has ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,12 @@
 
 public partial class DistrictsView : UserControl
 {
+    // Loaded can fire again before the first load has ended, so loads are counted.
+    private int _runningLoads;
+
+    // True while a save chosen in the unsaved-changes dialog is still running.
+    private bool _isSavingToClose;
+
     public DistrictsView()
     {
         InitializeComponent();
@@ -23,7 +31,17 @@
     {
         if (DataContext is DistrictsViewModel vm && !vm.IsDataInitialized)
         {
-            await vm.LoadDataCommand.ExecuteAsync(null);
+            _runningLoads++;
+            UpdateBusyCursor();
+            try
+            {
+                await vm.LoadDataCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateBusyCursor();
+            }
         }
     }
 
@@ -31,8 +49,9 @@
     {
         if (e.Key == Key.Escape && DataContext is DistrictsViewModel vm && vm.IsEditing)
         {
+            // Marked before the await: a pending save lets the key travel on before it ends.
+            e.Handled = true;
             await TryCloseModal(vm);
-            e.Handled = true;
         }
     }
 
@@ -53,8 +72,24 @@
         e.Handled = true;
     }
 
+    private void UpdateBusyCursor()
+    {
+        // Wait means close gestures are refused; AppStarting means the view is still usable.
+        Cursor = _isSavingToClose ? Cursors.Wait
+            : _runningLoads > 0 ? Cursors.AppStarting
+            : null;
+
+        // Without this, text boxes and other children would keep showing their own cursor.
+        ForceCursor = Cursor != null;
+    }
+
     private async System.Threading.Tasks.Task TryCloseModal(DistrictsViewModel vm)
     {
+        if (_isSavingToClose)
+        {
+            return;
+        }
+
         // Unsaved changes open a blocking dialog whose answer saves, discards through CancelEdit,
         // or keeps editing; otherwise CancelEdit runs at once.
         if (vm.HasUnsavedChanges())
@@ -68,7 +103,17 @@
             switch (dialog.SaveResult)
             {
                 case SaveAction.Save:
-                    await vm.SaveCommand.ExecuteAsync(null);
+                    _isSavingToClose = true;
+                    UpdateBusyCursor();
+                    try
+                    {
+                        await vm.SaveCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        _isSavingToClose = false;
+                        UpdateBusyCursor();
+                    }
                     break;
                 case SaveAction.Discard:
                     vm.CancelEditCommand.Execute(null);
